The bet slider in the friend match window can show one amount and send another. Near its low end the label is raised to the minimum bet, but the bid goes out as the smaller raw amount. An empty balance also gives the slider no usable position.

The player must always bid exactly what the label shows. The slider should run from the lowest bet they can make up to their whole balance, so a given position may mean a different amount than today. It still opens at half the balance, subject to that minimum, and a counter-offer still starts one above the current bet. If the balance changes while the window is open, the chosen amount should hold wherever it is still affordable.

The window turns a slider position into money in two places, and they disagree. `OnChangeSlideValue` multiplies the position by `Game.Account.Data.Real`, truncates, raises the result to `MinBetValue`, and then lowers it to the balance if it is too high. `OnPress` does the same multiplication and truncation but applies neither limit before calling `SetBid`. The player reads the first number and commits to the second.

With a balance of 200 and the slider at 0.025, the product is 5. The label says 10, because of the minimum, and the bid is 5. With a balance of 8 and the slider in the middle, the label is raised to 10 and lowered to 8, while the bid is 4. Whether the argument behind `SetBid` corrects a low bid, given that it was told the minimum through `SetMinBet`, still has to be checked. Even if it does, the window should not lean on that to make its own label true.

The smallest repair would copy the two limits into `OnPress`. That makes the numbers agree at any one moment but leaves the awkward part in place: the low end of the slider is a dead zone where moving the handle changes nothing. On a balance of 20, half of the travel would mean the same 10. I prefer to let the slider cover only amounts that can really be bid, so position 0 is the lowest bet and position 1 is the whole balance.

That needs a clear idea of the two ends. The top is the balance. The bottom is `MinBetValue`, unless the player owns less than that, in which case it is the balance too. This keeps the outcome of the present label rule, where the upper limit runs last and wins. A player with 8 therefore gets a slider that means 8 everywhere, and bids 8.

The second decision is to hold the chosen amount as a whole number in the window instead of deriving it again from the slider each time. The label is written from `_chosenBet` and `OnPress` sends `_chosenBet`, so there is only one value to agree with. The slider becomes a way of picking that number. This relies on the slider being wired to `OnChangeSlideValue`, which it most probably is already, since the present preview label depends on the same call.

Under the new arithmetic, a balance of 200 and position 0.025 give 10 plus 4.75 rounded to 5, so 15 is both shown and sent. Position 0.3 used to mean 60 and now means 67. That shift is visible to a player who knows the old slider, and it is the price of removing the dead zone. I round instead of truncating because positions are also computed from amounts: a division followed by a multiplication in floats can land just under a whole number, and truncation would then lose one unit.

The opening position also needs care. Today it is half the balance divided by the balance, which is 0.5 for any positive balance but zero divided by zero for an empty one. Placing the slider by amount avoids this: half of 200 is still 100, now at position 90/190, and an empty balance gives an amount of 0 with the handle at the far end. For a balance of 12 the opening amount is 10 instead of 6, which is what the label rule would have shown anyway.

`OfferOtherBet` has the same weakness from the other direction. It divides the current bet plus one by the balance, which goes past 1 when the bet already equals the balance. Going through the same placement, a current bet of 50 on a balance of 200 becomes 51, and a bet equal to the balance stays at the balance. It also writes the label directly. That matters because the slider is inactive outside bidding, and NGUI probably does not raise its change callback for an inactive slider, which could leave the old text in place when bidding starts again.

The balance can move while the window is open, since it belongs to the account and not to this bet. At present a position of 0.5 chosen on 200 shows 100; if the balance falls to 120, pressing sends 60 while the last preview says 100. I therefore remember which balance the slider was laid out for and lay it out again around the chosen amount when that differs. In this example the handle moves to 90/110 and the bid stays 100. If the balance falls to 80, the amount becomes 80 and does not climb back by itself later, because I do not want the window to raise a stake unasked.

Order matters in `Update`. Laying out the slider writes the preview into the label, so it has to happen before the line that writes `Parameter.Bet` outside bidding. That way the preview never replaces the current bet in a rendered frame. `OnPress` makes the same balance check just before sending, which closes the gap between a balance change and the next `Update`.

Nothing about the outside contract needs to move. The window is opened from the invitation notification and from the inviting side, both through `WindowsManager.ShowWindow` with a `WindowMatchingBetArg`, and both keep working as they are. The three public handlers keep their names and signatures because the prefab probably refers to them by name, and `SetMinBet` still receives `MinBetValue` unchanged. The comments that describe separate clamping and an unclamped bid would become false, so they are rewritten along with the code.

A test should pin the equality first: for balances of 200, 12, 8 and 0 and several positions, the label text during bidding equals the value passed to `SetBid`. Next come the ends, with 10 and 200 for a balance of 200, and 8 at both for a balance of 8. Then a counter-offer on 50 should preview and send 51, and one on a bet equal to the balance should stay there. Last, an amount of 100 should survive a drop from 200 to 120 and become 80 on a drop to 80.

@@ -2,8 +2,9 @@
  * Lets two players agree on a bet for a friend match. ReadParameter places the local and opponent
  * rows and sets the initial slider. From then on, Update polls the argument's bidding and
  * readiness flags every frame to show or hide the slider and the offer button. Slider handlers
- * turn a 0–1 slider position into a currency amount based on the account's Real balance and send
- * it as a bid. When the argument's Check returns true, the auto-close timer is stopped.
+ * pick a whole amount between the lowest possible bet and the account's Real balance; the label
+ * shows that amount and it is sent as the bid. The amount is kept when the balance changes, as far
+ * as it allows. When the argument's Check returns true, the auto-close timer is stopped.
  */
 using UnityEngine;
 using com.VelteRel.Matching;
@@ -23,6 +24,22 @@
     }
 
     public int MinBetValue = 10;
+
+    // The amount picked with the slider. The label previews it and OnPress sends it.
+    private int _chosenBet;
+    // The balance the slider was last laid out for.
+    private int _sliderBalance;
+
+    private int HighestBet
+    {
+        get { return Game.Account.Data.Real; }
+    }
+
+    // A player who owns less than MinBetValue can only bet everything.
+    private int LowestBet
+    {
+        get { return Mathf.Min(MinBetValue, HighestBet); }
+    }
 
     protected override void ReadParameter()
     {
@@ -49,12 +66,11 @@
                                                                     () => Parameter.DisproveBet());
                 Players[0].Parameter = new WindowsOpponentBetWidgetArg(Parameter.OpponentId, Parameter);
             }
-            // Only applies to the argument here. OnChangeSlideValue separately clamps the label to
-            // the same MinBetValue.
+            // Only applies to the argument here. The slider takes its own lower end from LowestBet,
+            // which drops below MinBetValue when the balance does.
             Parameter.SetMinBet(MinBetValue);
 
-            if (BetValueSlider)
-                BetValueSlider.value = (Game.Account.Data.Real / 2f) / Game.Account.Data.Real;
+            PlaceSlider(HighestBet / 2);
 
 			AutoCloseWindowByTimeOutWidgetWidget.Parameter = new AutoCloseWindowByTimeOutWidgetWidgetArg(AutoCloseWindowByTimeOutWidgetWidget.TimeOut, "Время ожидания истекло", FindObjectOfType<MainScreen>());
 		
@@ -73,7 +89,10 @@
             if (OfferButton)
                 OfferButton.gameObject.SetActive(!Parameter.IsBidding && Parameter.IsOppReady && !Parameter.IsMeReady);
 
-            // While bidding, the label is left to OnChangeSlideValue, so the slider preview is not
+            // Has to run before the label is written below, because it may write the preview there.
+            FollowBalance();
+
+            // While bidding, the label is left to ShowChosenBet, so the slider preview is not
             // overwritten by the current bet each frame.
             if (BetValueLabel && !Parameter.IsBidding)
                 BetValueLabel.text = Parameter.Bet.ToString();
@@ -87,15 +106,37 @@
 
     public void OnChangeSlideValue()
     {
-		// The slider fraction times the balance is truncated and then clamped to at least
-		// MinBetValue and at most Real. With Real 100, slider 0.05 gives 5, which is raised to 10.
-		// If Real is 8, the result of 10 is lowered to 8, because the upper clamp runs last.
-		int betValue = (int)(BetValueSlider.value * Game.Account.Data.Real);
-        betValue = betValue < MinBetValue ? MinBetValue : betValue;
-        betValue = betValue > Game.Account.Data.Real ? Game.Account.Data.Real : betValue;
-        
-        if (BetValueLabel && BetValueSlider)
-            BetValueLabel.text = betValue.ToString();
+        // Position 0 is LowestBet and position 1 is HighestBet. With Real 200 and MinBetValue 10,
+        // slider 0.3 gives 67. If Real is 8, both ends are 8 and so is every position.
+        if (BetValueSlider)
+            _chosenBet = LowestBet + Mathf.RoundToInt(BetValueSlider.value * (HighestBet - LowestBet));
+
+        ShowChosenBet();
+    }
+
+    // Chooses the possible bet nearest to the given one and moves the slider to it.
+    private void PlaceSlider(int bet)
+    {
+        _sliderBalance = HighestBet;
+        _chosenBet = Mathf.Clamp(bet, LowestBet, HighestBet);
+
+        int span = HighestBet - LowestBet;
+        if (BetValueSlider)
+            BetValueSlider.value = span > 0 ? (_chosenBet - LowestBet) / (float)span : 1f;
+
+        ShowChosenBet();
+    }
+
+    private void FollowBalance()
+    {
+        if (_sliderBalance != HighestBet)
+            PlaceSlider(_chosenBet);
+    }
+
+    private void ShowChosenBet()
+    {
+        if (BetValueLabel)
+            BetValueLabel.text = _chosenBet.ToString();
     }
 
     public void OnPress()
@@ -103,8 +144,9 @@
         if (Parameter != null)
         {
             Debug.Log("OnPress ");
-            // Sends the truncated product with no clamping: slider 0.25 with Real 200 bids 50.
-            Parameter.SetBid((int)(BetValueSlider.value * Game.Account.Data.Real));
+            // The balance may have changed since the last Update, so the amount is settled first.
+            FollowBalance();
+            Parameter.SetBid(_chosenBet);
         }
     }
 
@@ -112,8 +154,8 @@
     {
         if (Parameter != null)
         {
-            if (BetValueSlider)
-                BetValueSlider.value = (Parameter.Bet + 1) / (float)Game.Account.Data.Real;
+            // Stays at the whole balance if the current bet already takes all of it.
+            PlaceSlider(Parameter.Bet + 1);
 
             Parameter.OfferOtherBet();
         }
